The app configuration comes in four fixed sets of values, but only the Production one can ever be reached. Working against the test endpoints, or with mocked services and geolocation, means changing source code and remembering to undo it before a release. Let start-up code choose which of the four sets the app runs with, and let any code ask which set is in use. An app that chooses nothing must keep getting Production exactly as today. A choice that comes too late to apply to the whole app must fail loudly and never be half applied.

Get is the single door to the settings, and it only ever opens on one room. When the static field instance is null it assigns the result of Production, and every later call returns that same object. Debug, Dev and Test are private static methods that nothing on this path calls, so three of the four sets exist only as text in the source.

The comment on Get admits as much: using a different set means changing the factory called on that path. That is the awkward part. A developer who wants Dev swaps one word in a shared file, works for a while, and has to swap it back. Nothing in the running app says which set was built, so a forgotten swap is easy to miss.

The need is therefore small and specific. The sets are already written and already named, and what is missing is a way for the application to say which one it wants, plus a way to read that choice back. I don't want to touch any endpoint, phone number, font or flag inside the sets, because those values are what the rest of the program depends on.

I add a nested enum, Target, with the members Production, Debug, Dev and Test, and a static method Select that takes one of them. A private Create maps each member to its factory. Nesting the enum keeps it next to the factories it names and avoids claiming another general name in the Models namespace. A call reads as Configuration.Select (Configuration.Target.Dev), which is clear enough at a start-up site.

One alternative is to let the caller fetch the Production object and overwrite its properties, since they have public setters. That works today, but it asks the caller to repeat every value that differs between the sets, and forgetting one gives a mixture that no factory describes. Choosing a whole set by name uses the lists that are already maintained here.

Another alternative is conditional compilation inside Get. That would tie the choice to how this one library is built, and it cannot separate Debug, Dev and Test without extra symbols. It would also change what an ordinary debug build receives without anyone asking for it. An explicit call leaves the decision with the application project, where it probably belongs, and leaves the default alone.

Timing is the main edge case. Get hands out one shared object, and callers pick values from it at different moments: business classes check MockServices before doing work, while a theme copies a font name once. If the set could be replaced halfway through, some parts would hold values from the old set while others read the new one. So Select must refuse to replace an object that already exists with a different set, and it throws InvalidOperationException in that case.

Repeating the same choice is different and should be harmless. Android can create an activity more than once within one process, and static fields survive that, so a Select call placed in start-up code may well run twice. If the loaded set is already the requested one, Select simply returns. It also keeps the existing object, so any property a caller has altered since then is not reset behind its back.

To make that comparison, the object has to know which set it came from. Each factory therefore records its own member in a new ActiveTarget property, which has a private setter so that outside code can only read it. The same property answers the question of which set is running, for example on a diagnostics page. I prefer it to a second static field, because the label travels with the values it describes.

The class is a model and the file imports System.Xml.Serialization, so I mark ActiveTarget with XmlIgnore. Whether anything serializes a Configuration still has to be checked, but the attribute costs one line and keeps the new property out of any such XML. Production is the first enum member, so it is also the default value: an object made directly with new reports Production although no factory filled it. I accept that, and the property comment says so.

Take a start-up that calls nothing new. Under the present lines the first Get assigns Production () and returns it. Under the new lines the first Get assigns Create (Target.Production), which returns Production () as well, so the caller sees the same settings, with ActiveTarget reading Production. No existing caller has to change, because Get keeps its signature and its caching.

Now take a start-up that wants mocks. At present there is no call for it, and Get returns the Production object whatever the application intends. With the new lines, Select (Target.Dev) before the first Get stores the Dev object, and Get then returns it with MockServices and MockGeoLocation both true. If Get has already run, the same Select call throws, and the message names both Production and Dev, so the misplaced call is easy to find.

A number cast to Target that matches no member needs an answer too. Create throws ArgumentOutOfRangeException for it and the field stays null, so a later valid Select or a plain Get still works. I don't add locking: Get has none today, and Select is meant for start-up, before other threads are likely to ask for settings. Four comments need attention as well: the file header and the one on Get both say that only Production is reached, the one on the instance field says it stays null until the first call to Get, and the one on Test says its values equal Debug's, which now holds except for ActiveTarget.

Tests should pin down that Get without a selection reports Production, that each member passed to Select yields an object whose ActiveTarget is that member, and that Dev has both mock flags on. They should also check that a repeated identical choice keeps the same instance, that a different choice after Get throws and leaves the instance as it was, and that an undefined value is rejected. Because the cache is static and has no public reset, each case needs a fresh process or a reflection step that clears the field.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide settings: service endpoints, mock switches, fonts, phone numbers, links and an
- * analytics tracking ID. Four private factories each build a fixed set of values. Get creates one
- * of them, the Production set, on its first call and caches it in a static field. Every caller of
+ * analytics tracking ID. Four private factories each build a fixed set of values, and the Target
+ * enum names them. Start-up code may pick a set with Select; if it does not, the first call to Get
+ * creates the Production set. Either way the object is cached in a static field and is not replaced
+ * afterwards. Every caller of
  * Get receives the same instance, so a change to one of its settable properties is seen by every
  * later caller. Debug, Dev and Test differ from Production in using test endpoints over HTTP with
  * certificate validation skipped, and only Dev turns both mock flags on.
  */
+using System;
 using System.Xml.Serialization;
 
 using Reply.Forms.Models;
@@ -14,24 +17,91 @@
 {
     public class Configuration : BaseModel
     {
+        #region Target
+
+        /// <summary>
+        /// Names the sets of values that Select can load.
+        /// </summary>
+        public enum Target
+        {
+            /// <summary>
+            /// The production endpoints. Used when nothing has been selected.
+            /// </summary>
+            Production,
+
+            /// <summary>
+            /// Test endpoints with real services and real geolocation.
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Test endpoints with mocked services and mocked geolocation.
+            /// </summary>
+            Dev,
+
+            /// <summary>
+            /// The same settings as Debug, under a name of its own.
+            /// </summary>
+            Test
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
-        /// Cached result of Get; it stays null until the first call.
+        /// The configuration in use; it stays null until the first call to Select or Get.
         /// </summary>
         static Configuration instance;
 
         /// <summary>
-        /// Only the Production factory is reached from here. The first call builds it and later
-        /// calls return the cached object, so using a different set means changing the factory
-        /// called on this path.
+        /// Chooses the set that Get returns. Call it at start-up, before the first call to Get.
+        /// Repeating the choice already in use does nothing and keeps the cached object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different set is already in use. Callers may have read values from it, so it is kept.
+        /// </exception>
+        public static void Select (Target target)
+        {
+            if (instance == null) {
+                instance = Create (target);
+                return;
+            }
+            if (instance.ActiveTarget != target) {
+                throw new InvalidOperationException (
+                    $"The {instance.ActiveTarget} configuration is already in use and cannot be replaced by {target}. Call Select before the first call to Get.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the set chosen with Select. If none has been chosen, the first call builds the
+        /// Production set. Later calls return the cached object.
         /// </summary>
         public static Configuration Get ()
         {
             if (instance == null) {
-                instance = Production ();
+                instance = Create (Target.Production);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Maps each target to the factory that builds its set.
+        /// </summary>
+        static Configuration Create (Target target)
+        {
+            switch (target) {
+                case Target.Production:
+                    return Production ();
+                case Target.Debug:
+                    return Debug ();
+                case Target.Dev:
+                    return Dev ();
+                case Target.Test:
+                    return Test ();
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (target), $"Unknown configuration target: {target}.");
+            }
         }
 
         /// <summary>
@@ -41,6 +111,7 @@
         static Configuration Debug ()
         {
             return new Configuration {
+                ActiveTarget = Target.Debug,
                 Version = "2.1",
                 ElmeliaAssistanceUrl = "http://services-test.insurer.example/Services.svc",
                 AreaPersonaleUrl = "http://serviceapp.example/AreaPersonaleProxy.svc",
@@ -67,6 +138,7 @@
         static Configuration Dev ()
         {
             return new Configuration {
+                ActiveTarget = Target.Dev,
                 Version = "2.1",
                 ElmeliaAssistanceUrl = "http://services-test.insurer.example/Services.svc",
                 AreaPersonaleUrl = "http://serviceapp.example/AreaPersonaleProxy.svc",
@@ -88,11 +160,12 @@
         }
 
         /// <summary>
-        /// Sets the same values as Debug, only listed in a different order.
+        /// Sets the same values as Debug apart from ActiveTarget, only listed in a different order.
         /// </summary>
         static Configuration Test ()
         {
             return new Configuration {
+                ActiveTarget = Target.Test,
                 Version = "2.1",
                 ElmeliaAssistanceUrl = "http://services-test.insurer.example/Services.svc",
                 AreaPersonaleUrl = "http://serviceapp.example/AreaPersonaleProxy.svc",
@@ -119,6 +192,7 @@
         static Configuration Production ()
         {
             return new Configuration {
+                ActiveTarget = Target.Production,
                 Version = "2.1",
                 ElmeliaAssistanceUrl = "https://services.insurer.example/Services.svc",
                 AreaPersonaleUrl = "https://serviceapp.example/AreaPersonaleProxy.svc",
@@ -142,6 +216,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The set this object was built from. Only the factories write it; an object made directly
+        /// with new reports Production, the default value. It is kept out of serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public Target ActiveTarget { get; private set; }
+
         public string Version { get; set; }
 
         public string ElmeliaAssistanceUrl { get; set; }
